A drag on the peg board can finish in a broken state. If the board loses mouse capture without a release reaching it, for example when the window loses focus, the peg stays marked as dragged. It then follows the pointer with no button held, and the next drag leaves it displaced for good. On the jump that ends the game, the outcome message box and the GameFinished subscribers run before the drag is cleaned up, so the last peg is drawn away from its hole while the box is open. Starting a new layout mid-drag lets a later release apply a jump to the new board with a stale orb. Every drag should end cleanly, and the board should never act on a drag it has lost.

The start cell of a drag also comes from the pointer's position rather than from the peg that was picked up.

The drag lifecycle sits in three handlers and four fields: `_dragPeg`, `_lastDragPosition`, `_dragging` and `_startDragCell`. A press on a tracked orb sets the fields, raises its z-index and calls `CaptureMouse`. Each move adds the pointer delta to the orb's `TranslateTransform`. The release does two things. It applies the jump when `CheckMove` allows it, and then it unconditionally zeroes the translation, clears `_dragging` and calls `ReleaseMouseCapture`. That cleanup is the only place a drag ever ends.

The first weakness follows from that. Nothing ends a drag except a left-button release delivered to the board. `CaptureMouse` returns a bool that is ignored today, and capture can also be taken away later without any release, for example when the window deactivates. In either case `_dragging` stays true. Every later mouse-move over the board keeps shifting the orb although no button is held. If the user then presses on a different peg, the handler simply overwrites `_dragPeg`. The first orb's translation is never reset, because only the current `_dragPeg` is zeroed on release. Take a concrete case. A peg is dragged 150 pixels to the right, capture is lost, and the user picks up another peg. The first peg then sits 150 pixels off its hole for the rest of the game, while `_cells` still says it is in its original cell.

The second weakness is ordering inside the release handler. After a legal jump, `CheckGameState` runs, and for a non-Continue outcome the handler calls `OnGameFinished` and then `ShowOutcome`. Both happen inside the `if` block, before the lines that zero the translation and release capture. `MessageBox.Show` is modal, so while it is open the moved peg is drawn at its new grid cell plus the whole drag offset, with the mouse still captured and `_dragging` still true. On the winning jump, a peg goes from (3,1) over (3,2) to (3,3), dragged by roughly two columns to the right. `Grid.SetColumn` moves it to column 3, but the translation of about two columns still applies, so the lone winning peg appears near column 5 while the box says Win. GameFinished subscribers, such as the test that records outcomes, also run while the board still considers itself mid-drag.

The third weakness is `PrepareBoard`, which `StartEnglishVersion` and `StartEuropeanVersion` both reach. It clears `LayoutRoot.Children` and rebuilds `_pegs` but leaves the drag fields alone. If a new layout starts while a drag is active, `_dragPeg` is a detached orb and `_startDragCell` belongs to the old board. Suppose the old drag started at (3,1) and the release lands on (3,3) of a fresh English board. There `_cells[3,3]` is false and `_cells[3,2]` is true, so `CheckMove` returns (3,2). The handler then moves the detached orb, writes false into (3,1), true into (3,3) and false into (3,2), and `RemoveOrb` takes the real orb at (3,2) away. The real orb at (3,1) never moves, nothing is drawn at (3,3), and the visuals no longer match `_cells`.

All three weaknesses have one cause: ending a drag is not a separate step that can be invoked from wherever a drag must stop. So I want a single private routine that ends any drag in progress. It returns at once when `_dragging` is false. Otherwise it clears `_dragging`, zeroes the dragged orb's translation, forgets the orb and releases capture. Clearing the flag before `ReleaseMouseCapture` matters, because releasing capture raises `LostMouseCapture` and I intend to listen to that event. The handler then finds no active drag and returns, whether the event is raised synchronously or later. The same early return makes the routine safe to call from any entry point.

With that routine in place, each entry point becomes simple. The constructor subscribes to `LostMouseCapture`, and that handler just ends the drag. A capture taken away mid-drag abandons the move: the peg snaps back to its grid cell and `_cells` is untouched, which is right because no jump happened. `PrepareBoard` ends any drag before clearing the children, so no stale orb or start cell can reach the new layout. The press handler ends any leftover drag before looking for a new peg, so two orbs are never tracked at once. It also starts a drag only when `CaptureMouse` succeeds. Without capture the release may never arrive, and starting such a drag is exactly how the stuck state begins.

The release handler gets restructured rather than patched. It computes the end cell and `cellToRemove` while the drag fields are still valid, copies the peg and start cell into locals, and ends the drag. Only then does it apply the jump, update the three cells, call `RemoveOrb` and check the game state. The order of grid update, cell update, removal, `CheckGameState`, `OnGameFinished` and `ShowOutcome` stays as it is today. The difference is that the translation is already zero and capture already released when subscribers run and the box appears. Zeroing the translation before `Grid.SetRow` and `Grid.SetColumn` is harmless, because both take effect in the same layout pass, so the peg lands in its new hole. One could instead move the three cleanup lines above the game-state check inside the existing block. That would fix the ordering but still leave lost capture and mid-drag rebuilds unhandled, with the cleanup duplicated in several places.

While in the press handler I also change where `_startDragCell` comes from. Today it is `GetCellKeyFromHostPoint(pt)`, the cell under the pointer. But the drag concerns a specific orb whose cell is known exactly from `Grid.GetRow` and `Grid.GetColumn`, the same way `HasValidMove` builds `pegCell`. The orb is sized to 10% of the control and the hit test picks it by its drawn shape. So whether a press on the orb always falls inside the orb's own grid cell depends on how the grid's rows and columns are sized, which probably comes from XAML. If the pointer cell and the peg cell ever differ, the jump would be checked from the wrong cell and `_cells[_startDragCell...]` would clear the wrong entry. Using the peg's own cell removes that dependency, and it can never be Empty. The drop cell still comes from the release point, as the existing comment says, so a drop outside the grid still yields Empty and no move.

A few edge cases are worth checking. A press that hits no tracked orb still starts nothing. The leading end-drag call does nothing when no drag is active, so it releases no capture the board does not hold. `LayoutRoot_MouseMove` still dereferences `_dragPeg` only when `_dragging` is true. Since the end-drag routine clears the flag along with nulling the orb, the null orb cannot be reached. A failed drop still returns the peg to its start cell, and a successful one still checks the game state only after the jump. `RemoveOrb` and `CheckGameState` are unchanged. The comment on the drag-state fields now has to say that the start cell is the peg's cell and that a drag lives only while capture is held.

The change is visible to callers in three ways. GameFinished is now raised after the drag has ended and capture is released, rather than during it. The message box shows the final peg sitting in its hole. And a layout started mid-drag discards that drag. The subscribers in the program only record `e.Outcome`, so they receive exactly what they receive today, and the board properties set by the app are not involved.

A test should pin down several things. After a winning or losing jump, the moved orb's `TranslateTransform` is zero by the time GameFinished fires, and the board no longer holds capture. Raising lost capture during a drag leaves `_cells` and the orb positions unchanged, with the translation back to zero. After a later press on another peg, the first peg is still at zero offset. Calling `StartEnglishVersion` during a drag and then releasing over a would-be jump target must leave the fresh 32-peg board intact, with 32 orbs in place and the centre still empty.

@@ -49,6 +49,9 @@
             base.AddHandler(PegBoard.MouseLeftButtonDownEvent, new MouseButtonEventHandler(LayoutRoot_MouseLeftButtonDown), true);
             base.AddHandler(PegBoard.MouseLeftButtonUpEvent, new MouseButtonEventHandler(LayoutRoot_MouseLeftButtonUp), true);
             MouseMove += LayoutRoot_MouseMove;
+            // Capture can be taken away without a release reaching the board (the window losing
+            // focus, for one); the drag is then abandoned and the peg returns to its cell.
+            LostMouseCapture += PegBoard_LostMouseCapture;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -127,6 +130,9 @@
         /// </summary>
         private void PrepareBoard()
         {
+            // A drag still in progress refers to an orb and a start cell of the board being
+            // replaced; it is dropped so a later release cannot apply a jump to the new layout.
+            EndDrag();
             LayoutRoot.Children.Clear();
             for (int column = 0; column < 7; column++)
             {
@@ -383,7 +389,8 @@
 
         /// <summary>
         /// Drag state: the peg being moved, the last pointer position for delta tracking, whether a
-        /// drag is active, and the cell it started from.
+        /// drag is active, and the grid cell the peg occupied when it was picked up. A drag is only
+        /// active while the board holds mouse capture.
         /// </summary>
         Orb _dragPeg;
         Point _lastDragPosition;
@@ -392,22 +399,37 @@
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press while a drag is still marked active means its release never arrived; that
+            // drag is abandoned first so two pegs are never tracked at once.
+            EndDrag();
+
             var pt = e.GetPosition(null);
             // Hit-tests everything under the pointer within LayoutRoot and takes the first element
             // that is a tracked peg, so pressing on an empty hole starts no drag.
             var children = VisualTreeHelper.FindElementsInHostCoordinates(pt, LayoutRoot);
             foreach (var child in children)
             {
-                if (_pegs.Contains(child as Orb))
-                {
-                        _dragPeg = child as Orb;
-                        Canvas.SetZIndex(_dragPeg, _zIndex++);
-                        _lastDragPosition = pt;
-                        _dragging = true;
-                        // Capturing the mouse keeps move and release events coming to the board
-                        // even when the pointer leaves it mid-drag.
-                        CaptureMouse();
-                        _startDragCell = GetCellKeyFromHostPoint(pt);
+                var peg = child as Orb;
+                if (_pegs.Contains(peg))
+                {
+                    // Capturing the mouse keeps move and release events coming to the board
+                    // even when the pointer leaves it mid-drag; without capture the release
+                    // could be missed, so no drag starts.
+                    if (!CaptureMouse())
+                    {
+                        break;
+                    }
+
+                    _dragPeg = peg;
+                    Canvas.SetZIndex(_dragPeg, _zIndex++);
+                    _lastDragPosition = pt;
+                    // The start cell is the peg's own cell, not the cell under the pointer, so
+                    // the jump is always checked from where the picked-up peg really is.
+                    _startDragCell = new CellKey()
+                        { Row = Grid.GetRow(peg),
+                          Column = Grid.GetColumn(peg)
+                          };
+                    _dragging = true;
                     break;
                 }
             }
@@ -415,44 +437,79 @@
 
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_dragging)
-            {
-                var pt = e.GetPosition(null);
-                CellKey endCell = GetCellKeyFromHostPoint(pt);
-                // The drop cell comes from the release point, not from where the orb is drawn, so
-                // a drop outside the grid yields Empty and no move.
-                var cellToRemove = CheckMove(_startDragCell, endCell);
-                if (!cellToRemove.IsEmpty())
-                {
-                    Grid.SetColumn(_dragPeg, endCell.Column);
-                    Grid.SetRow(_dragPeg, endCell.Row);
-
-                // All three cells change together with the visuals: the start cell empties, the
-                // target fills and the jumped cell empties, matching the orb just moved and the
-                // one removed.
-                _cells[_startDragCell.Row, _startDragCell.Column] = false;
-                _cells[endCell.Row, endCell.Column] = true;
-                _cells[cellToRemove.Row, cellToRemove.Column] = false;
-
-                RemoveOrb(cellToRemove);
-
-                // Checked only after a successful jump, so a failed drop never ends the game.
-                var gameState = CheckGameState();
-                if (gameState != Outcome.Continue)
-                {
-                    // Subscribers are notified before the message box is shown.
-                    OnGameFinished(new GameStateEventArgs { Outcome = gameState });
-                    ShowOutcome(gameState);
-                }
-                }
-
-                // Clears the offset built up during the drag so the peg sits in its grid cell, the
-                // new cell after a legal jump or its start cell otherwise.
+            if (!_dragging)
+            {
+                return;
+            }
+
+            var pt = e.GetPosition(null);
+            CellKey endCell = GetCellKeyFromHostPoint(pt);
+            // The drop cell comes from the release point, not from where the orb is drawn, so
+            // a drop outside the grid yields Empty and no move.
+            var cellToRemove = CheckMove(_startDragCell, endCell);
+            var peg = _dragPeg;
+            var startCell = _startDragCell;
+
+            // The drag is finished before anything else happens, so the peg carries no drag offset
+            // (it sits in its new cell after a legal jump or its start cell otherwise) and capture
+            // is released before subscribers run or the message box appears.
+            EndDrag();
+
+            if (cellToRemove.IsEmpty())
+            {
+                return;
+            }
+
+            Grid.SetColumn(peg, endCell.Column);
+            Grid.SetRow(peg, endCell.Row);
+
+            // All three cells change together with the visuals: the start cell empties, the
+            // target fills and the jumped cell empties, matching the orb just moved and the
+            // one removed.
+            _cells[startCell.Row, startCell.Column] = false;
+            _cells[endCell.Row, endCell.Column] = true;
+            _cells[cellToRemove.Row, cellToRemove.Column] = false;
+
+            RemoveOrb(cellToRemove);
+
+            // Checked only after a successful jump, so a failed drop never ends the game.
+            var gameState = CheckGameState();
+            if (gameState != Outcome.Continue)
+            {
+                // Subscribers are notified before the message box is shown.
+                OnGameFinished(new GameStateEventArgs { Outcome = gameState });
+                ShowOutcome(gameState);
+            }
+        }
+
+        /// <summary>
+        /// Ends any drag in progress: clears the offset built up during the drag so the peg sits
+        /// in its grid cell, forgets the peg and releases capture. The flag is cleared first, so
+        /// the LostMouseCapture raised by the release finds no drag and does nothing.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+
+            _dragging = false;
+            if (_dragPeg != null)
+            {
                 _dragPeg.TranslateTransform.X = 0;
                 _dragPeg.TranslateTransform.Y = 0;
-                _dragging = false;
-                this.ReleaseMouseCapture();
-            }
+                _dragPeg = null;
+            }
+
+            this.ReleaseMouseCapture();
+        }
+
+        private void PegBoard_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture lost while dragging, without a release: the move is abandoned and the
+            // board's cells are left as they are.
+            EndDrag();
         }
 
 
